Exporting a certificate always writes binary DER, even when the target file name ends in .pem. Tools that expect text PEM under that extension can reject the result, so users have to convert it by hand. Exporting to a .pem path, in any letter case, should produce a proper PEM text certificate. Every other file name should keep getting the same DER bytes as today.

Export takes only a path, asks the wrapped certificate for its X509ContentType.Cert form and hands those bytes straight to WriteAllBytes. The path decides where the file goes and nothing else, so the encoding is DER whatever the name says. That suits .cer, but .pem is by convention the text form: Base64 between BEGIN CERTIFICATE and END CERTIFICATE markers. A file called trustee.pem that holds raw DER is mislabelled, and a reader that looks for the markers finds none.

I let the extension choose the format instead of adding a parameter or a second method. Export is an override, so its signature belongs to the base class, and code holding the base type would probably never reach an extra overload declared only here. The path is already the one thing the caller supplies, and .pem states the intent clearly. I leave .crt and .cer alone: both are used for either encoding, so switching them would be a guess and would alter files people get now. The one deliberate difference is for callers who already pass a .pem name; they now get text instead of DER, and that is the point of the change.

Take a certificate whose DER form is 900 bytes. Today trustee.pem receives exactly those 900 bytes. With the change, the bytes become 1200 Base64 characters, written as 18 lines of 64 and a last line of 48, with a marker line on each side, 21 lines in total. Exporting the same certificate to trustee.cer still writes the 900 bytes unchanged.

I wrap at 64 characters by hand because the line-break option of Convert.ToBase64String breaks at 76, while the textual certificate format calls for 64 and some strict readers insist on it. The text goes out as ASCII, so no byte order mark precedes the first marker. The extension comparison is ordinal and ignores case, so TRUSTEE.PEM counts too, whereas trustee.pem.cer has the extension .cer and stays binary. A null path has no extension, so it falls through to WriteAllBytes and fails there as it does now. The certificate is still encoded before anything touches the path, and WriteAllText creates or overwrites a file just as WriteAllBytes does. Only the public certificate is written in either form, since both start from the same Cert export.

The comments need to follow: the summary at the top should mention both formats, and the remark inside Export has to cover both ways of writing. A test should export one certificate to a .pem and a .cer path, check that the .cer file equals the certificate's Cert export byte for byte, and check that the .pem file starts with the BEGIN marker, has no body line over 64 characters, and decodes back to those same bytes. An upper-case extension deserves a case of its own, as does a certificate whose Base64 length is an exact multiple of 64, where no empty line may appear before the END marker.

@@ -1,10 +1,12 @@
 /*
  * Exposes a repository certificate record through LFX509Certificate. The associated trustee SID
  * comes from the record itself, while issuer, subject, serial, thumbprint, algorithm, dates and
- * raw bytes come from the X509Certificate2 it carries. Export writes that certificate to a file.
+ * raw bytes come from the X509Certificate2 it carries. Export writes that certificate to a file,
+ * as PEM text when the file name ends in .pem and as binary DER otherwise.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Obnevio.RepositoryAccess;
 
 namespace Obnevio.Connection.Lfso.RepositoryAccess91
@@ -108,12 +110,36 @@
 
         public override void Export(string path)
         {
-            // X509ContentType.Cert produces the DER-encoded certificate without a private key, and
-            // WriteAllBytes creates the file or overwrites an existing one.
-            System.IO.File.WriteAllBytes(path, this.Certificate.Certificate.Export(X509ContentType.Cert));
+            // X509ContentType.Cert produces the DER-encoded certificate without a private key. Both
+            // write calls create the file or overwrite an existing one.
+            byte[] encoded = this.Certificate.Certificate.Export(X509ContentType.Cert);
+            if (string.Equals(System.IO.Path.GetExtension(path), ".pem", StringComparison.OrdinalIgnoreCase))
+            {
+                System.IO.File.WriteAllText(path, ToPem(encoded), Encoding.ASCII);
+            }
+            else
+            {
+                System.IO.File.WriteAllBytes(path, encoded);
+            }
         }
 
         #endregion LFX509Certificate
 
+        private static string ToPem(byte[] encoded)
+        {
+            // PEM bodies are wrapped at 64 characters; Base64FormattingOptions.InsertLineBreaks
+            // would wrap at 76.
+            const int lineLength = 64;
+            string base64 = Convert.ToBase64String(encoded);
+            StringBuilder pem = new StringBuilder();
+            pem.AppendLine("-----BEGIN CERTIFICATE-----");
+            for (int offset = 0; offset < base64.Length; offset += lineLength)
+            {
+                pem.AppendLine(base64.Substring(offset, Math.Min(lineLength, base64.Length - offset)));
+            }
+            pem.AppendLine("-----END CERTIFICATE-----");
+            return pem.ToString();
+        }
+
     }
 }
